The licence message log only ever grows, and getAllMessages always returns every message ever stored. A view that only needs the latest few still gets the whole history. Callers should be able to ask for just the newest N messages, while the existing call keeps returning everything.

getAllMessages reads the whole licence message file into a vector of lines. It walks that vector from the last index down to zero and prepends each line to curBuffer. Whenever a line starts with "MESSAGE(", it moves the finished block into ret. Because the walk runs backwards, the blocks come out newest first. The only way to get any output is to take all of them. Nothing stops the loop before index zero, so the result grows with every storeMessage call.

I want an overload that takes a maximum number of messages. The existing parameterless method will delegate to it with -1, so callers that use it today keep getting the full text. Inside the loop I count the completed blocks and break once the count reaches the limit. Since blocks are emitted newest first, breaking early keeps exactly the most recent ones. I considered passing a smaller line count to file2LinesFromEnd in place of the -1. A line limit does not line up with message boundaries, though, because one message can span several lines. That would cut a block in half or silently drop lines before the first header it sees. Counting headers is the only exact measure.

Any value below one means "no limit". That matches the -1 convention already used for the read call, and it makes the delegating overload trivial. The early-exit paths stay as they are: a missing file still gives "Keine Nachrichten vorhanden.", and an exception still becomes the returned error text. Lines before the lowest header are still dropped, and with a limit they are not reached when the limit is met first. The walk-through comment needs a sentence about the limit so it stays accurate. A test should store four messages, then check that a limit of 2 yields exactly the two newest blocks and that a limit of 0 yields all four.

Take a file holding [M1, x, M2, M3]. Today the result is "M3<br>\n<br>\nM2<br>\n<br>\nM1<br>\nx<br>\n<br>\n". With getAllMessages(2) the loop stops after the M2 block, giving "M3<br>\n<br>\nM2<br>\n<br>\n". getAllMessages() and getAllMessages(-1) still give the full string.

@@ -35,6 +35,15 @@
 
 	public static string getAllMessages()
 	{
+		return getAllMessages(-1);
+	}
+
+	/*
+	 * Like getAllMessages(), but returns at most maxMessages of the newest messages. A value below
+	 * one returns all messages.
+	 */
+	public static string getAllMessages(int maxMessages)
+	{
 		try {
 			string file = LicenseMessages.getLicenseMessageFile();
 			if (!FileIo.exists(file)) {
@@ -44,10 +53,12 @@
 			int start = lines.size();
 			java.lang.StringBuffer ret = new java.lang.StringBuffer();
 			java.lang.StringBuffer curBuffer = new java.lang.StringBuffer();
+			int count = 0;
 			// Walks backwards and prepends each line to curBuffer, so a block comes out in file
 			// order once its "MESSAGE(" header is reached. Lines before the lowest-indexed header
 			// never meet a header and are dropped. For example, [M1, x, M2] yields "M2" and then
-			// "M1, x".
+			// "M1, x". With a positive maxMessages the walk stops after that many blocks, which
+			// keeps only the newest messages.
 			for (int i = start - 1;i >= 0;--i) {
 				string line = lines.elementAt(i);
 				curBuffer.insert(0, line + "<br>\n");
@@ -55,6 +66,10 @@
 					ret.append(curBuffer.ToString());
 					ret.append("<br>\n");
 					curBuffer = new java.lang.StringBuffer();
+					++count;
+					if (maxMessages > 0 && count >= maxMessages) {
+						break;
+					}
 				}
 			}
 			return ret.ToString();
